Every vehicle in the scene goes through the same carTrigger code, but the tests cover each one only partly. Approaching a vehicle is checked only for the car, and damage arithmetic only for the tank. Being destroyed with the player aboard is checked only for the car, and no test boards a vehicle a second time after leaving it. A regression that touches just the robot, tank or airplane in these paths would go unnoticed. I want these shared behaviours checked once for every vehicle, without weakening any existing test.

The test class drives the four vehicles of the Multiplayer scene: car, robot, tank and airplane. Each one is found by name through GameObject.Find and its carTrigger is read. The helpers Approach and Board take the vehicle name as a string, so nothing in them is tied to one vehicle. The facts that use them, though, mostly hard-code a single name. The first part of the approach test checks the car only: the player's collider appears in ct.allColl, cs.pvOfCar points at the vehicle's PhotonView, and the in button shows. The damage arithmetic test approaches only the tank. It checks that a type 0 hit takes 1 hp, a type 1 hit takes 10, and pasekHP's x scale follows at hp/100.

These behaviours belong to carTrigger itself, not to a particular vehicle, and every vehicle has a carTrigger with pv, hpValue, pasekHP, sc and allColl. Checking them on one instance leaves the others unguarded. Their prefab wiring can differ: a missing trigger collider, an unassigned bar, a PhotonView that is not linked. So the same assertions need to run once per vehicle.

xUnit already provides this through theories. The file uses Fact everywhere, and Assert comes from Xunit, so Theory and MemberData are in the same library. I will add one public static member that yields the four vehicle names as object arrays and point each new theory at it with MemberData. InlineData repeated four times on every theory would also work, but then the list of vehicles is copied on each test and can drift. One member keeps it in a single place. Yielding IEnumerable of object arrays needs System.Collections.Generic, so that import becomes part of the change. I pass the member's name as a plain string rather than using nameof, because the file sticks to older C# forms such as string concatenation in messages.

The first new theory is the approach check for any vehicle. It asserts the same three facts as the car case: allColl equals exactly the player's _rBody, pvOfCar is the same object as ct.pv, and carIn is active. It also checks that the label reads "IN" before boarding. I leave the existing car fact untouched, because its second half covers leaving the trigger and the interplay with a second player. Those parts depend on the point (0, 1, -10) being outside the car's trigger, and I have no such guarantee for the other vehicles.

The second theory checks a full round trip: board, leave, board again. The carIn button both boards and leaves, and every existing test presses it at most once each way. Nothing confirms that leaving puts things back in a state where the same player can board again. That state needs the trigger turned back on, the collider listed again, and the button shown with "IN". Between leaving and the second press I step one frame, so the re-enabled trigger can register the character again, just as Approach steps a frame before boarding. Then I assert allColl and carIn.activeSelf. The theory then presses again, asserts AssertAboard, leaves once more and asserts AssertLeft. That exercises both directions twice.

For the round trip to make sense, the character has to stay beside the vehicle after leaving. In these paths nothing moves the vehicle: no accel or airplane buttons are pressed. AssertLeft already checks that the player has no parent and its collider is on again, so the character should still be standing where Approach put it, 2.5 behind the vehicle. The airplane keeps airplaneCtrl enabled after leaving, as the airplane fact shows. A plane that was never throttled should still be at rest, but if that ever changes, this test is where it will show.

I also want AssertAboard to check one more thing. The carIn button must still be active while aboard, because it is the only way out. Every test that calls AssertAboard then presses it to leave. The label is already checked as "OUT", but an inactive button with the right label would trap the player. This sharpens every caller of AssertAboard: the car, robot, tank and airplane facts and the new round-trip theory. It loosens nothing.

The damage arithmetic fact becomes a theory over the same vehicle list and keeps its name. The tank case keeps running with exactly the same assertions. For example, the tank at 100 hp takes a type 0 hit, hpValue becomes 99 and pasekHP's x scale becomes 0.99 to four places. A type 1 hit then gives 89 and 0.89. Under the new lines the robot, car and airplane must produce the same two pairs of numbers. That also pins down that every vehicle starts at 100 hp, which the tank fact already assumed. The comment above the RPCs currently talks only about the values. I reword it so it states that every vehicle starts at 100, because that is now part of what the theory checks.

The third new theory covers destruction with the player aboard. Today the car fact does this through a thrown grenade and a three-second run. The robot fact destroys its target with the hpMaszyna RPC at 1 hp, and the player only stands nearby. I combine the two in a shorter form that works for every vehicle. It boards, sets hpValue to 1, and sends two type 0 hits with a frame between them. Then it asserts that exactly one effectExplosion(Clone) exists, the same Single check the robot fact uses. It also asserts that the player has been put out: no parent, label "IN", carIn hidden, and the model and collider back on.

I do not copy the teardown timings, such as half a second for the car or fifteen seconds for the robot. Those visibly differ by vehicle, and the existing facts already cover them. I also leave out the component removals, like SphereCollider, Rigidbody or CharacterController. Which components go away depends on the vehicle, so those checks stay in the vehicle-specific facts.

The RPC path deserves a second look. PhotonTargets.AllBuffered with the local host applies the RPC immediately; the tank damage fact asserts hpValue right after the call with no frame in between. So after the first call the vehicle is already destroyed, and the frame lets any put-out logic that runs on destruction finish. The second call must then be a no-op for the explosion count. That is the guard the robot fact relies on, and I extend it to the car, tank and airplane.

The theory is placed right before the robot damage fact, next to the other Damage tests. I insert it ahead of that fact's attribute line, because the lines ending the car damage fact repeat elsewhere in the file.

The class summary currently says that each test joins, acts through Host and checks the state. It is still true, but it should mention that some tests now run once per vehicle. I add one sentence so a reader knows where the repetition comes from.

No existing assertion is removed or relaxed. The car approach fact, the per-vehicle boarding facts, the tank damage case and both destruction facts keep every check. Callers elsewhere do not depend on this test class, so adding a public static member and turning one Fact into a Theory breaks nothing. The new member is only there for MemberData to read.

@@ -1,4 +1,5 @@
 // Issue 13: the vehicles of the "Multiplayer" scene: boarding, driving, robot, tank, airplane, damage, vehicle guns.
+using System.Collections.Generic;
 using System.Linq;
 using Examples.Scenes.TouchpadCamera;
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Each test joins as player "1", moves the character or clicks UI buttons through Host, advances
 /// time with Host.Frame or Host.Run, and then checks the state of the vehicle's carTrigger, the
-/// character and the camera rig.
+/// character and the camera rig. Behaviour shared by every carTrigger is checked by theories that
+/// run once for each vehicle in Vehicles.
 /// </summary>
 public class VehicleTests : SceneTest
 {
@@ -23,6 +25,21 @@
 	/// </summary>
 	carSetup cs;
 
+	/// <summary>
+	/// The four boardable vehicles of the scene, by the names GameObject.Find uses; the theories
+	/// below run once for each of them.
+	/// </summary>
+	public static IEnumerable<object[]> Vehicles
+	{
+		get
+		{
+			yield return new object[] { "car" };
+			yield return new object[] { "robot" };
+			yield return new object[] { "tank" };
+			yield return new object[] { "airplane" };
+		}
+	}
+
 	void Join()
 	{
 		m = Join("1");
@@ -90,6 +107,8 @@
 		Assert.False(m._rBody.enabled);
 		Assert.False(ct.sc.enabled);
 		Assert.Equal("OUT", InText);
+		// The same button is the only way out, so it must stay shown while aboard.
+		Assert.True(m.carIn.activeSelf);
 		Assert.False(Rig.GetComponent<RotationConstraint>().enabled);
 	}
 
@@ -139,6 +158,40 @@
 		Assert.False(ola.carIn.activeSelf);
 	}
 
+	[Theory]
+	[MemberData("Vehicles")]
+	public void Approach_AnyVehicle_ListsPlayerAndShowsIn(string vehicle)
+	{
+		var ct = Approach(vehicle);
+
+		Assert.Equal(new Collider[] { m._rBody }, ct.allColl);
+		Assert.Same(ct.pv, cs.pvOfCar);
+		Assert.True(m.carIn.activeSelf);
+		Assert.Equal("IN", InText);
+	}
+
+	[Theory]
+	[MemberData("Vehicles")]
+	public void AnyVehicle_Board_Leave_BoardAgain_LeaveAgain(string vehicle)
+	{
+		var ct = Board(vehicle);
+		AssertAboard(ct);
+
+		Press(m.carIn);
+		AssertLeft(ct);
+		// Nothing moved the vehicle, so the player still stands beside it; one frame lets the
+		// re-enabled trigger list the player again and show the in button.
+		Host.Frame();
+		Assert.Equal(new Collider[] { m._rBody }, ct.allColl);
+		Assert.True(m.carIn.activeSelf);
+
+		Press(m.carIn);
+		AssertAboard(ct);
+
+		Press(m.carIn);
+		AssertLeft(ct);
+	}
+
 	[Fact]
 	public void Car_Board_ButtonsDriveAndTurnIt_Leave_RestoresAll()
 	{
@@ -348,12 +401,13 @@
 		Assert.False(m.transform.GetChild(3).gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void Damage_Type0MinusOne_Type1MinusTen_BarFollows()
-	{
-		var ct = Approach("tank");
-		// Type 0 takes 1 hp and type 1 takes 10; the bar's x scale is hp/100, so 100 becomes 99
-		// (0.99) and then 89 (0.89).
+	[Theory]
+	[MemberData("Vehicles")]
+	public void Damage_Type0MinusOne_Type1MinusTen_BarFollows(string vehicle)
+	{
+		var ct = Approach(vehicle);
+		// Every vehicle starts at 100 hp. Type 0 takes 1 hp and type 1 takes 10; the bar's x scale
+		// is hp/100, so 100 becomes 99 (0.99) and then 89 (0.89).
 		ct.pv.RPC("hpMaszyna", PhotonTargets.AllBuffered, (byte)0);
 		Assert.Equal(99, ct.hpValue);
 		Assert.Equal(0.99f, ct.pasekHP.localScale.x, 4);
@@ -390,6 +444,27 @@
 		Assert.True(go == null);
 	}
 
+	[Theory]
+	[MemberData("Vehicles")]
+	public void Damage_AnyVehicleWithMeAboard_PutsMeOut_ExplodesOnce(string vehicle)
+	{
+		var ct = Board(vehicle);
+		// With 1 hp, the first type 0 hit destroys the vehicle; the second hit must not spawn a
+		// second explosion.
+		ct.hpValue = 1;
+
+		ct.pv.RPC("hpMaszyna", PhotonTargets.AllBuffered, (byte)0);
+		Host.Frame();
+		ct.pv.RPC("hpMaszyna", PhotonTargets.AllBuffered, (byte)0);
+		Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "effectExplosion(Clone)");
+		// The player is put out: free, visible, with the collider back on, and cannot board again.
+		Assert.Null(m.transform.parent);
+		Assert.True(m.ren.gameObject.activeSelf);
+		Assert.True(m._rBody.enabled);
+		Assert.Equal("IN", InText);
+		Assert.False(m.carIn.activeSelf);
+	}
+
 	[Fact]
 	public void Damage_RobotWithPlayerNearby_HidesIn_PartsFlyOff_GoneAfter15s()
 	{
